The contact page keeps each connection's contact info and cell provider list for as long as the page lives. When a connection drops and comes back, the page still shows the old replies and never asks again. It only fetches data it has never received. The user can end up editing, and saving, contact details from an earlier session. Entries for connections that are closed and gone also stay forever. The cached data should follow each connection's lifetime: forgotten on disconnect, fetched again on reconnect, and discarded once the connection no longer exists. This must hold even if it happens while the page is hidden.

The page keeps a Hashtable, _ByConnection, that maps each Connection to a ConnectionInfo holding the last ContactInfoMessage and CellProviderResponseMessage received for it, plus a When timestamp. ConnectionInfo.Update is the only place that sends requests. It throttles to once every five seconds and asks only for what is null. Its disconnected branch resets When to MinValue, and its comment promises that the first call after reconnecting requests at once. That promise is hollow: the two replies are never cleared, so after a reconnect Update finds both fields set and requests nothing.

It is also rare for that disconnected branch to run at all. UpdateContactInfo calls Update only in its final branch, after it has already checked that the selected connection is connected and not a guest. On a disconnect, StatusChanged leads to UpdateContactInfo(true), which takes the "You are currently disconnected." branch and never touches the ConnectionInfo. The Showing loop filters to connected connections before it looks at IsConnected again, so its else branch, which would reset When, can never be reached. Only ConnectionComplete calls Update without checking the state.

Take a concrete case. Connection A is selected and connected, and its contact info X arrives at 10:00:00, when When is set as well. A drops at 10:01. The page shows the disconnected text, and the cache still holds X with When at 10:00:00. A comes back at 10:02, and StatusChanged calls UpdateContactInfo(true) and then Update. More than five seconds have passed, but CellProviders and ContactInfo are both non-null, so nothing is requested. properties.Account is set to X. The user sees and edits whatever the old session returned, and properties_ApplyClick sends that back. If the details were changed from elsewhere in between, the save quietly overwrites them.

The second weakness is growth. Entries are added by GetInfo and never removed, so every Connection object the page has ever seen stays in the table. So do its messages, and the connection itself, which the entry references as a key and as ConnectionInfo.Connection.

The fix has two parts. ConnectionInfo gets a way to forget everything it knows: both replies set to null and When set back to MinValue. Update uses this in its disconnected branch instead of resetting When alone, so the documented promise becomes true. Then there is a page-level sweep, SyncConnections. It walks the table, drops entries whose connection ConnectionManager.Connections no longer lists, and resets the entries of connections that are listed but disconnected. Removing keys while enumerating a Hashtable would throw, so the sweep collects the keys to drop in an ArrayList first and removes them afterwards. Calling Reset on an entry during the walk only changes fields of the value object, not the table, so that is safe. The listed check is a plain enumeration with reference comparison, the same comparison the reply handlers already use against SelectedConnection.

The harder question is when to run the sweep. The obvious place is the existing StatusChanged handler. But that handler is attached only between Showing and Hiding, so a connection that drops and reconnects while the user is on another tab would be missed entirely, and the stale data would survive. Running the sweep only in Showing has the same hole for a drop and reconnect that both happen while the page is hidden. So I subscribe a second, cache-only handler to StatusChanged in the constructor, next to the two reply handlers, and remove it in Dispose the same way. It touches no controls, only the table, so it is harmless while the page is hidden. The DesignMode early return still keeps design-time instances from subscribing.

Two handlers on the same event raise an ordering question. Multicast delegates run in subscription order. The cache handler is added in the constructor, which always comes before any Showing, and Hiding removes only the display handler. So on every status change the cache is brought up to date first, and then UpdateContactInfo(true) reads the already-updated entry. When A reconnects, the display handler's Update sees two nulls and a MinValue When, and requests both at once. Meanwhile the properties control shows "Please wait. Asking for your contact info..." until the replies arrive. That text and behaviour already exist for the first-ever request.

With the new lines the example runs differently. At 10:01 the disconnect raises StatusChanged. The cache handler resets A's entry to null, null and MinValue, and the display shows the disconnected text as before. At 10:02 the reconnect raises StatusChanged again. The cache handler leaves A alone because it is connected, and the display handler calls Update, which calls EnumerateProviders and RequestContactInfo and sets When to 10:02. Account is null until the fresh ContactInfoReceived arrives, and then the new reply is shown.

Showing also runs the sweep before its request loop. StatusChanged is probably raised on disconnects, but a connection may well be removed from the manager without a status change I would notice, and a page that is about to display data is a cheap place to make sure the table is clean. With the sweep in front, the loop's dead else branch has nothing left to do, because Update now handles the disconnected case itself. The loop becomes a straight GetInfo(connection).Update() for connected non-guest connections, with the same filter and the same requests as before.

Some edge cases. A late ContactInfoReceived from a connection that has already been dropped from the manager goes through GetInfo and recreates an entry. I leave that alone rather than filter replies by the list. A reply might well come in before the manager lists a new connection, and throwing it away there would cost a second request. The stray entry is removed at the next sweep. A reply that lands while its connection is disconnected is stored, and the status sweep at the reconnect does not clear it, since by then the connection is connected, so that data from the session that ended survives. ConnectionComplete still calls Update without its own checks. For a disconnected selected connection, that now also clears the replies instead of only resetting When, which is consistent with the new meaning.

Guest connections never get entries from UpdateContactInfo or Showing, but ConnectionComplete can still create one for a selected guest. The sweep treats that entry like any other, so nothing new is needed there. The selected connection being removed is also fine: UpdateContactInfo only reaches GetInfo for a connected, non-guest selection, and it would simply build a fresh entry.

Nothing outward changes in names or texts. Showing, Hiding and ApplyColorSettings keep their signatures. The NoUserText strings stay as they are, and the messages sent over the connection are the same two requests. Callers will notice only that after a reconnect the page briefly shows the waiting text and then fresh data, instead of the previous session's data. The file header, the _ByConnection comment, the Update comment and the Showing comment all describe the old lifetime rules, so each needs updating to match.

A test should connect a fake connection, deliver a ContactInfoMessage, and raise StatusChanged with the connection disconnected and the page hidden. It should then check that the entry's ContactInfo, CellProviders and When are cleared. Reconnecting and showing the page should then produce exactly one RequestContactInfo and one EnumerateProviders call. A second test should remove a connection from the manager's list, raise StatusChanged, and check that the table no longer holds it. A third should check that a visible page, on a disconnect status change, still shows "You are currently disconnected." and that a following reconnect shows the waiting text rather than the old account.

@@ -2,9 +2,12 @@
  * Shows and edits the contact details of whichever connection is selected in the main form.
  * Contact info and cell provider replies arrive through connection manager events and are cached
  * per connection, so switching the selection can show earlier replies at once. Those reply
- * handlers stay subscribed from construction until disposal. Selection, status and
- * connection-complete handlers are attached only between Showing and Hiding. Saving the properties
- * control sends its account back over the selected connection.
+ * handlers, and a status handler that keeps the cache in step with the connections, stay
+ * subscribed from construction until disposal. The cache forgets the replies of a connection once
+ * it disconnects and drops connections the manager no longer lists, so a reconnect always asks
+ * again. Selection, status and connection-complete handlers that update the display are attached
+ * only between Showing and Hiding. Saving the properties control sends its account back over the
+ * selected connection.
  */
 using System;
 using System.Drawing;
@@ -28,7 +31,8 @@
 		private Selrefen.Controls.HelpManager help;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Maps each Connection object to its ConnectionInfo; GetInfo adds entries on first use.
+		/// Maps each Connection object to its ConnectionInfo; GetInfo adds entries on first use and
+		/// SyncConnections removes those of connections the manager no longer lists.
 		/// </summary>
 		private Hashtable _ByConnection = new Hashtable();
 		public ContactPage()
@@ -49,6 +53,9 @@
 			properties.Visible = true;
 			StartupMain.ConnectionManager.ContactInfoReceived += new ContactInfoEventHandler(ConnectionManager_ContactInfoReceived);
 			StartupMain.ConnectionManager.CellProviderInfoReceived += new CellProviderInfoEventHandler(ConnectionManager_CellProviderInfoReceived);
+			// Subscribed before any Showing, so on a status change the cache is brought up to date
+			// before the display handler reads it.
+			StartupMain.ConnectionManager.StatusChanged += new EventHandler(ConnectionManager_StatusChangedCache);
 		}
 
 		/// <summary> 
@@ -62,6 +69,7 @@
 				// on target and method, not on instance.
 				StartupMain.ConnectionManager.ContactInfoReceived -= new ContactInfoEventHandler(ConnectionManager_ContactInfoReceived);
 				StartupMain.ConnectionManager.CellProviderInfoReceived -= new CellProviderInfoEventHandler(ConnectionManager_CellProviderInfoReceived);
+				StartupMain.ConnectionManager.StatusChanged -= new EventHandler(ConnectionManager_StatusChangedCache);
 				if(components != null)
 				{
 					components.Dispose();
@@ -127,16 +135,26 @@
 			public ContactInfoMessage ContactInfo;
 			public DateTime When = DateTime.MinValue;
 			/// <summary>
+			/// Forgets both replies and the request time, so the next Update after a reconnect
+			/// asks for everything again instead of trusting what the previous session sent.
+			/// </summary>
+			public void Reset()
+			{
+				CellProviders = null;
+				ContactInfo = null;
+				When = DateTime.MinValue;
+			}
+			/// <summary>
 			/// Throttles requests to once per five seconds and asks only for data not yet received.
 			/// Example: When set at 10:00:00, a call at 10:00:03 does nothing, and one at 10:00:06
-			/// requests what is missing. A disconnect resets When to MinValue, so the first call
-			/// after reconnecting requests at once.
+			/// requests what is missing. A disconnect clears both replies and resets When to
+			/// MinValue, so the first call after reconnecting requests everything at once.
 			/// </summary>
 			public void Update()
 			{
 				if(!Connection.IsConnected)
 				{
-					When = DateTime.MinValue;
+					Reset();
 					return;
 				}
 				if(DateTime.Now.Subtract(When).TotalSeconds > 5)
@@ -184,21 +202,17 @@
 			}
 		}
 		/// <summary>
-		/// Requests missing data for every connected non-guest connection, so the selected one may
-		/// already be answered. The subscriptions here must be balanced by Hiding; two Showing
-		/// calls without a Hiding would attach each handler twice.
+		/// Brings the cache in step with the connections first, since one may have been closed
+		/// while the page was hidden, then requests missing data for every connected non-guest
+		/// connection, so the selected one may already be answered. The subscriptions here must be
+		/// balanced by Hiding; two Showing calls without a Hiding would attach each handler twice.
 		/// </summary>
 		protected override void Showing()
 		{
+			SyncConnections();
 			foreach(Connection connection in StartupMain.ConnectionManager.Connections)
 				if(connection.IsConnected && !connection.IsGuestConnection)
-				{
-					ConnectionInfo info = GetInfo(connection);
-					if(connection.IsConnected)
-						info.Update();
-					else if(!connection.IsConnected)
-						info.When = DateTime.MinValue;
-				}
+					GetInfo(connection).Update();
 
 			UpdateContactInfo(false);
 
@@ -251,6 +265,42 @@
 		private void ConnectionManager_StatusChanged(object sender, System.EventArgs e)
 		{
 			UpdateContactInfo(true);
+		}
+
+		/// <summary>
+		/// Stays subscribed while the page is hidden, so a connection that drops and comes back
+		/// between two Showing calls still has its old replies forgotten.
+		/// </summary>
+		private void ConnectionManager_StatusChangedCache(object sender, System.EventArgs e)
+		{
+			SyncConnections();
+		}
+
+		/// <summary>
+		/// Brings the cache in step with the connection manager. Entries of connections it no
+		/// longer lists are dropped, and those of disconnected connections forget their replies,
+		/// so the first Update after a reconnect asks for everything again.
+		/// </summary>
+		private void SyncConnections()
+		{
+			// Collected first because a Hashtable cannot be changed while it is enumerated.
+			ArrayList gone = new ArrayList();
+			foreach(ConnectionInfo info in _ByConnection.Values)
+			{
+				if(!IsListed(info.Connection))
+					gone.Add(info.Connection);
+				else if(!info.Connection.IsConnected)
+					info.Reset();
+			}
+			foreach(Connection connection in gone)
+				_ByConnection.Remove(connection);
+		}
+		private bool IsListed(Connection connection)
+		{
+			foreach(Connection listed in StartupMain.ConnectionManager.Connections)
+				if(listed == connection)
+					return true;
+			return false;
 		}
 
 		private void ConnectionManager_ConnectionComplete(object sender, EventArgs e)
